A triangle list can be saved only as XML, although the vertices, single triangles and quads it travels with also go through BinaryReader and BinaryWriter. Let a whole triangle list be written to and restored from binary too, so binary mesh data need not handle its triangles one by one. The XML form must stay as it is.

The header says that the vertex, triangle and quad classes read and write themselves through BinaryReader and BinaryWriter in a fixed field order. The triangle list is absent from that sentence, and its serialization region ends with WriteXml handing _List to WriteList. Code that keeps a mesh in binary therefore has to loop over _List itself and invent its own way to record how many triangles follow. The list should own that layout, as it already owns its XML element.

I give ObjTriangleClassList the same ReadBinary and WriteBinary pair. The list has no fixed length, so an Int32 count goes first, and each triangle then writes itself through its own WriteBinary. Writing the three indices directly from the list would be just as short, but it would repeat the triangle's field order in a second place. Reading until the stream ends would avoid the count, but then nothing could follow the list in the same stream.

ReadBinary collects into a new list and assigns _List last. If the stream ends too early, BinaryReader throws EndOfStreamException and the old triangles stay in place. It also matches the comment on AssignData, which says a new list is assigned instead of filling the current one. EVObjectMesh takes its triangles from triangles._List with a Select, so it gets the restored list as long as it asks after the read. A negative count, which only damaged data could hold, leaves an empty list; I add no check for it.

Take the triangles 0,1,2 and 0,2,3. Today the list offers only the XML route for them. With the new pair, WriteBinary emits the count 2 and then the two triangles in list order, and ReadBinary gives back two triangles with the same indices. An empty list becomes the single Int32 0, four bytes. A test should pin both round trips, reading into a list that already has entries, a value written after the list that is still read correctly, and a truncated stream that leaves the earlier contents alone. WriteXml keeps its present body, so the XML it produces does not change.

@@ -6,7 +6,7 @@
  * the vertex, triangle and quad classes also through BinaryReader and BinaryWriter in a fixed
  * field order. Clone creates an empty instance and fills it through AssignData, which throws
  * ArgumentException when the source is another type. The triangle list can be built from an array
- * of ObjTriangle values.
+ * of ObjTriangle values; its binary form is a triangle count followed by the triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +296,29 @@
 			w.WriteList("List", _List);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads an Int32 count and then that many triangles, as WriteBinary writes them. _List is
+		/// replaced only after the last triangle has been read.
+		/// </summary>
+		public virtual void ReadBinary(BinaryReader br)
+		{
+			int count = br.ReadInt32();
+			List<ObjTriangleClass> list = new List<ObjTriangleClass>();
+			for (int i = 0; i < count; i++)
+			{
+				ObjTriangleClass tri = new ObjTriangleClass();
+				tri.ReadBinary(br);
+				list.Add(tri);
+			}
+			_List = list;
+		}
+
+		public virtual void WriteBinary(BinaryWriter bw)
+		{
+			bw.Write(_List.Count);
+			foreach (ObjTriangleClass tri in _List) tri.WriteBinary(bw);
+		}
 
 		/// <summary>
 		/// Assigns a new list to _List instead of filling the current one, so other code still
